When someone searches for a product and nothing matches, the result panel simply stays hidden. That looks exactly like a search that has not run yet, so the user cannot tell whether to wait, retype or give up. When a lookup comes back empty, the panel should open with one short Persian line saying no product was found, followed by the term that was searched. Clicking that line should close the panel and put the cursor back in the search box. Searches that find products, and code that calls SetData with just a list, must behave as they do now.

The search handler hands whatever CGetTop10.GetTop10Kala returns straight to SetData, and SetData decides visibility with items.Count > 0. So an empty result ends with the panel hidden, and the comment above that line says as much. The panel is also hidden at the start of SetData while it rebuilds. The user who types a misspelt product name therefore sees any earlier list vanish and nothing take its place.

The trouble is that a hidden panel carries two meanings. According to the comment at the top, a lookup only happens when the trimmed text is new and has at least two characters, so before that point no list appears either. From the outside, "not searched yet" and "searched and found nothing" are the same picture. The second one deserves its own visible state, because it is the one where the user has to do something different.

I want the notice to live in pnlKala itself, as a row in the place where results would be. A message box would interrupt typing on every unmatched term, which is unbearable for a search that reacts to text changes. A separate label elsewhere on the form would need its own position and its own rules for hiding. A row in the panel goes through the rebuild that SetData already does, so a following search with matches replaces it in the same way as it replaces a list. The removal of old rows at the start of that rebuild probably disposes the label too, as it does for the UC_Kala rows.

SetData is public and takes only a list, so some other code may call it with an empty list precisely to keep the panel closed. I do not want to change what that call means. The one-argument form stays and passes null for the notice text, and a private two-argument form does the work. An empty list with no text still leaves the panel hidden. I prefer an overload to an optional parameter here, since a delegate made from the existing method keeps compiling as well.

Only the search handler supplies a text, because only there is the searched term known. It formats the trimmed term into a constant message. The term goes at the end, after the words that say nothing was found. If someone pastes a very long string, the label cuts the tail with an ellipsis and the message itself survives. The term is passed as a format argument, so braces typed by the user are harmless, and I turn mnemonics off on the label so an ampersand shows as typed instead of becoming an underline.

Placing a row now happens for two kinds of control, so the left offset of 7 and the gap of 4 move into constants and a small AddRow helper that positions the control, adds it and returns the next top. For UC_Kala this keeps the same arithmetic: location first, then adding to the panel, then height plus gap. The only reordering is that ItemClicked is subscribed before the location is set instead of after, which should make no difference, since setting a location is not a click.

Take a search for "zzqq" that matches nothing. Under the present lines no rows are added, top stays at 5, the panel height becomes 10 and Visible becomes false. Under the new lines the notice sits at y=5 with a height of 30, top becomes 39, the panel height becomes 44 and Visible becomes true, with the message followed by zzqq on the row.

Now take a search with two matches and suppose each UC_Kala is 40 pixels high. Today the rows land at y=5 and y=49, top ends at 93 and the panel is 98 high and visible. With AddRow the figures are identical, and no notice is created because the list is not empty. That equality is what I care about most, as finding products is the normal case.

An open panel may cover fields below it, and a notice has no product to pick, so it needs a way out. A click on it hides the panel and gives focus back to txtSearch, which lets the user correct the term at once. I use a hand cursor to hint that the row reacts. The handler only hides and does not dispose the label, because disposing a control inside its own click event invites trouble, and the next rebuild clears it anyway.

One thing still has to be checked by hand. If other code on the form writes a product name into txtSearch, that may run the same lookup, and a name that no longer matches would now open the notice where nothing appeared before. I accept that, since the statement is true and one click dismisses it, and restricting the notice to a focused search box could suppress it for a lookup started some other way.

A test should pin four things. SetData with an empty list alone leaves pnlKala hidden with no rows. An unmatched search leaves it visible with exactly one label containing the term. A search with matches gives one UC_Kala per title at the same positions as today and no label. Clicking the notice hides the panel, and a later matching search shows only products.

@@ -1,7 +1,8 @@
 /*
  * Drives product search and a price calculation for this form. Typing in txtSearch stops the
  * timer, then looks up matches through CGetTop10 when the trimmed text is new and has at least two
- * characters. SetData then rebuilds pnlKala with one UC_Kala per result. Editing cbb2 recomputes
+ * characters. SetData then rebuilds pnlKala with one UC_Kala per result, or with a single notice
+ * row when the lookup finds nothing; clicking the notice closes the panel. Editing cbb2 recomputes
  * cbb3 from cbb1 and cbb2.
  */
 using System;
@@ -13,6 +14,12 @@
     public partial class FfaktorRasmiAx : FInheritance
     {
         #region search in gerdkhane
+
+        // The term comes last so that a long one is cut off before the message is.
+        private const string NoMatchFormat = "کالایی یافت نشد: {0}";
+        private const int NoMatchHeight = 30;
+        private const int RowLeft = 7;
+        private const int RowGap = 4;
 
         private void cbb2_TextChanged(object sender, EventArgs e)
         {
@@ -39,6 +46,13 @@
             timer.Start();
         }
 
+        private void NoMatchRow_Click(object sender, EventArgs e)
+        {
+            // Only hide here; the next rebuild clears the row.
+            pnlKala.Visible = false;
+            txtSearch.Focus();
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             timer.Stop();
@@ -53,12 +67,41 @@
                 return;
             }
             var products = CGetTop10.GetTop10Kala(txt);
-            SetData(products);
+            SetData(products, string.Format(NoMatchFormat, txt));
         }
 
 
 
+        private Label CreateNoMatchRow(string text)
+        {
+            var lbl = new Label();
+            lbl.AutoSize = false;
+            lbl.AutoEllipsis = true;
+            lbl.UseMnemonic = false; // show '&' as typed
+            lbl.RightToLeft = RightToLeft.Yes;
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl.Size = new System.Drawing.Size(pnlKala.ClientSize.Width - 2 * RowLeft, NoMatchHeight);
+            lbl.Cursor = Cursors.Hand;
+            lbl.Text = text;
+            lbl.Click += NoMatchRow_Click;
+            return lbl;
+        }
+
+        // Places the row at the given top and returns the top of the next one.
+        private int AddRow(Control row, int top)
+        {
+            row.Location = new System.Drawing.Point(RowLeft, top);
+            pnlKala.Controls.Add(row);
+            return top + row.Height + RowGap;
+        }
+
         public void SetData(List<string> items)
+        {
+            SetData(items, null);
+        }
+
+        // emptyText is shown as the only row when items is empty; null shows nothing.
+        private void SetData(List<string> items, string emptyText)
         {
             pnlKala.SuspendLayout();
             pnlKala.Visible = false; // hide while rebuilding
@@ -71,19 +114,22 @@
             {
                 var uc = new UC_Kala();
                 uc._Title = title;
-                uc.Location = new System.Drawing.Point(7, top);
                 uc.ItemClicked += UserControl_ItemClicked;
 
-                pnlKala.Controls.Add(uc);
+                // Items stack downward from y=5 with a 4-pixel gap.
+                top = AddRow(uc, top);
+            }
 
-                // Items stack downward from y=5 with a 4-pixel gap.
-                top += uc.Height + 4;
+            bool showNoMatch = items.Count == 0 && !string.IsNullOrEmpty(emptyText);
+            if (showNoMatch)
+            {
+                top = AddRow(CreateNoMatchRow(emptyText), top);
             }
 
             // Resize container
             pnlKala.Height = top + 5;
-            // An empty list leaves the panel hidden.
-            pnlKala.Visible = items.Count > 0;
+            // An empty list without a notice leaves the panel hidden.
+            pnlKala.Visible = items.Count > 0 || showNoMatch;
 
             pnlKala.ResumeLayout();
         }
